Two rotating sensors with separate start points are only reported as overlapping when they point straight at each other. If both turn the same way from the same initial heading, one beam can run past the other sensor's start while that sensor points the same way. The beams then share a stretch of line, but the result is a single null slot. Overlap search should report these overlaps, each at the rotation angle where it happens. Results for sensors that share a start point, or that face each other, should stay as they are.

For two RSensors with distinct starts, the overload computes two angles. `a1` is how far rs1 must turn from its initial position to point at rs2's start, and `a2` is how far rs2 must turn to point at rs1's start. It then accepts an overlap only when the two agree within `Parameters.angleDeviation`, counted across the 0/360 wrap. Agreement means that at a single rotation angle both beams point at each other's starts, which is the head-on case. When the angles disagree, control drops to the final `return new Overlap[1]`, and its comment says so directly: the starts are too far apart, or the two angles disagree.

That misses a second geometric situation. Because both sensors rotate by the same angle at the same time, an overlap also exists when one sensor points at the other's start and the other points in the same direction, away from the first. If the pointing sensor is long enough to reach past the other's start, the two beams lie on one ray and share a segment. The natural setup of two sensors turning the same way from the same heading produces exactly this. It can never produce the head-on case, so today such a pair always yields a null slot.

In terms of the two angles, "rs2 points away from rs1's start" happens half a turn after "rs2 points at rs1's start". That is `a2 + 180`, whichever way rs2 turns, because half a turn lands on the opposite heading in both directions. The same-direction condition at angle `a1` is therefore that `a1` and `a2` sit 180 degrees apart, within the same tolerance. The condition is symmetric. When it holds at `a1` with rs1 leading, it also holds at `a2` with rs2 leading, because at `a2` rs2 points at rs1's start while rs1 points away from rs2's. One angle test therefore opens up to two overlaps, one per angle. Each exists only if its leading sensor reaches past the other's start.

The two angle tests, "about equal" and "about half a turn apart", are the same circular distance compared against 0 and against 180. I am pulling that into a small private `angleDistance` helper that returns `Math.Min(diff, 360 - diff)` with `diff = Math.Abs(a1 - a2)`. The existing head-on condition, `Math.Abs(a1-a2)<dev || 360 - Math.Abs(a1-a2)<dev`, is exactly `min(diff, 360 - diff) < dev`. The head-on branch keeps its current behaviour bit for bit, even for out-of-range inputs. The new branch tests `180 - angleDistance(a1, a2) < Parameters.angleDeviation`. Because the head-on branch returns, the new branch is an `else if` on the same block, and it cannot shadow the head-on case. An angle distance below the tolerance and one within the tolerance of 180 cannot both hold for any sensible tolerance.

To find the shared segment, I reuse the mechanism the shared-start branch already uses. I rotate a sensor with `RotateSensorFromInitial`, copy its end with `new MyPoint(...)`, and put it back with `resetPosition`. A second private helper, `getTrailingSegment(leader, follower, angle)`, does this for both sensors at the given angle. Both ends then lie on the ray that starts at the follower's start. The shared part runs from that start to whichever end is nearer to it. The helper returns that as a `MyLineSegment`, or null when there is nothing to share. It resets each sensor right after reading its end, so the caller gets both sensors back in their initial positions. That matches what the rest of this overload leaves behind.

The helper rejects two cases. First, if `leader.getLength()` is below the distance between the starts plus `pointDeviation`, the leader at most touches the follower's start, and a zero-length or sub-tolerance overlap is not worth reporting. The BSensor pairing rejects such segments in the same way. Second, as a sanity check, the follower's rotated end must be farther from the leader's start than the follower's own start. If it is not, the follower is not actually pointing away, and the angle test has admitted something it should not have. The helper then returns null rather than inventing an overlap.

I considered having the helper build the `Overlap` itself. But `addActers` is always called with rs1 and rs2 in that order in this overload. For the second angle the helper's leader is rs2, so the helper would either swap the actors or need to know the original order. Returning a segment keeps the helper about geometry only. The caller then builds `new Overlap(segment, angle % 360)`, which is the segment-based constructor the BSensor pairing already uses, and calls `addActers(rs1, rs2)` as the head-on case does.

The caller collects whichever of the two overlaps exist into a `List<Overlap>`. It returns them as an array when there is at least one, with the `a1` overlap first, then the `a2` one. When neither leader reaches far enough, it falls through to the existing `return new Overlap[1]`. This keeps the one-slot null array as the "nothing" answer for this overload instead of introducing an empty array. I am extending the final comment to name this third reason for reaching it.

Here is a concrete example. rs1 starts at (0,0) with its end at (3,0), and rs2 starts at (2,0) with its end at (4,0). Both turn the same way, and `pointDeviation` is below 1. The starts are 2 apart, well inside the combined reach. rs1 already points at (2,0), so `a1` is probably 0. rs2 must turn half a turn to face (0,0), so `a2` is 180. Today the distance is 180, which is neither below the tolerance nor within it of 360, so the answer is a single null slot, although the beams share (2,0)–(3,0). With the new lines, `180 - 180 = 0` passes the half-turn test. For `a1 = 0`, rs1 has length 3, which is at least 2 plus the tolerance. The rotated ends are (3,0) and (4,0), and (3,0) is nearer to (2,0), so the result is one overlap from (2,0) to (3,0) at angle 0. For `a2 = 180`, rs2 has length 2, below 2 plus the tolerance, so there is no second overlap.

If rs2's end moves to (5,0), giving it length 3, the second angle also yields an overlap. At 180, rs2 ends at (-1,0) and rs1 ends at (-3,0). Measured from rs1's start at (0,0), (-1,0) is nearer, so the overlap is (0,0)–(-1,0) at angle 180. The sanity check holds because (-3,0) is 5 from (2,0), more than the gap of 2. The result is an array of two overlaps, at 0 and at 180.

The caller-visible difference is limited to the distinct-start RSensor case when the angles are half a turn apart. Those pairs used to get a single null slot and now get one or two real overlaps. The overlap search probably iterates the returned array and skips null slots, so multi-element arrays should already be handled, as they are for the shared-start and BSensor cases. That still has to be checked. The shared-start branch, the head-on branch, the null-array return for co-rotating sensors on a shared start, and all exception messages are untouched.

The new branch needs no extra distance guard of its own. If the leader reaches past the other start, its length exceeds the gap plus the tolerance. That already implies the gap is smaller than both lengths together minus the tolerance, so every tail overlap the helper can find is reachable inside the existing enclosing test. Rotation is also contained: each sensor is reset immediately after its end is read.

The file header needs a sentence about the new case, because it currently describes the RSensor pairing only in terms of resets and temporary rotations. The comment above `a1`/`a2` must also say that angles half a turn apart mean something now, instead of only describing the agreement test.

Tests should pin down the two examples above: one overlap (2,0)–(3,0) at 0, and two overlaps at 0 and 180 when rs2 is lengthened. They should also check that swapping the arguments gives the mirrored result, and that a leader reaching exactly to the other start, within the tolerance, yields the null slot. A head-on pair should keep producing its single overlap at `a2`, and sensors sharing a start should keep their current results.

@@ -2,7 +2,9 @@
  * Works out where the reach of two sensors overlaps and at what rotation angle, returning the
  * answer as an array of Overlap records. The Sensor overload dispatches on runtime type and always
  * passes an RSensor first in mixed pairs; the RSensor overloads reset positions before measuring
- * and may rotate a sensor temporarily to read its end point, while two BSensors reduce to the
+ * and may rotate sensors temporarily to read their end points. Two RSensors with separate starts
+ * overlap either facing each other or, at half a turn apart, where one reaches on past the other's
+ * start while the other points the same way. Two BSensors reduce to the
  * overlap of two line segments. No overlap is reported as a null array or a null slot, depending
  * on the overload, and point and angle tolerances come from Parameters.
  */
@@ -118,13 +120,15 @@
                     throw new Exception("body sa nemozeu rovnat");
                 }
                 MyPoint[] ints;
-                // Each angle is what one sensor needs to point at the other's start; they must
-                // agree within angleDeviation, counted across the 0/360 wrap, so 359.8 and 0.1 are
-                // 0.3 apart.
+                // Each angle is what one sensor needs to point at the other's start. When they
+                // agree within angleDeviation, counted across the 0/360 wrap so that 359.8 and 0.1
+                // are 0.3 apart, the sensors face each other at that angle. When they are half a
+                // turn apart, at each of the two angles one sensor points at the other's start
+                // while the other points the same way, and its beam may run on past that start.
                 double a1 = Angles.AngleToReachPoint(rs1, rs2.b) % 360;
                 double a2 = Angles.AngleToReachPoint(rs2, rs1.b) % 360;
 
-                if (Math.Abs(a1-a2)<Parameters.angleDeviation || 360 - Math.Abs(a1-a2)<Parameters.angleDeviation)
+                if (angleDistance(a1, a2) < Parameters.angleDeviation)
                 {
                     MyPoint p1;
                     // If the segment between the starts does not cross rs1, rs1 is taken to cover
@@ -170,9 +174,88 @@
 
                     return new Overlap[] { ov };
                 }
-            }
-            // Reached when the starts are too far apart or the two angles disagree.
+                else if (180 - angleDistance(a1, a2) < Parameters.angleDeviation)
+                {
+                    // At a1 rs1 points at rs2's start while rs2 points away from rs1's start, and
+                    // at a2 the roles swap; each angle yields an overlap only when the sensor that
+                    // points reaches on past the other's start.
+                    List<Overlap> trails = new List<Overlap>();
+
+                    MyLineSegment trail1 = getTrailingSegment(rs1, rs2, a1);
+                    if (trail1 != null)
+                    {
+                        Overlap ovTrail1 = new Overlap(trail1, a1 % 360);
+                        ovTrail1.addActers(rs1, rs2);
+                        trails.Add(ovTrail1);
+                    }
+
+                    MyLineSegment trail2 = getTrailingSegment(rs2, rs1, a2);
+                    if (trail2 != null)
+                    {
+                        Overlap ovTrail2 = new Overlap(trail2, a2 % 360);
+                        ovTrail2.addActers(rs1, rs2);
+                        trails.Add(ovTrail2);
+                    }
+
+                    if (trails.Count() > 0)
+                    {
+                        return trails.ToArray();
+                    }
+                }
+            }
+            // Reached when the starts are too far apart, the two angles are neither equal nor half
+            // a turn apart, or neither sensor reaches on past the other's start.
             return new Overlap[1];
+        }
+
+        /// <summary>
+        /// Distance between two angles in degrees, counted the shorter way round the 0/360 wrap.
+        /// </summary>
+        private static double angleDistance(double a1, double a2)
+        {
+            double diff = Math.Abs(a1 - a2);
+            return Math.Min(diff, 360 - diff);
+        }
+
+        /// <summary>
+        /// Returns the part of the leader's beam that runs on past the follower's start when both
+        /// are rotated by angle from their initial positions, the leader pointing at that start and
+        /// the follower pointing the same way; null when the leader does not reach past it or the
+        /// follower does not point away. Both sensors are back in their initial positions afterwards.
+        /// </summary>
+        private static MyLineSegment getTrailingSegment(SNetwork.RSensor leader, SNetwork.RSensor follower, double angle)
+        {
+            double dev = Parameters.pointDeviation;
+            double gap = Distances.distance(leader.b, follower.b);
+
+            // The leader has to reach past the follower's start by more than the tolerance,
+            // otherwise the beams only touch at that start.
+            if (leader.getLength() < gap + dev)
+            {
+                return null;
+            }
+
+            leader.RotateSensorFromInitial(angle);
+            MyPoint leaderEnd = new MyPoint(leader.e);
+            leader.resetPosition();
+
+            follower.RotateSensorFromInitial(angle);
+            MyPoint followerEnd = new MyPoint(follower.e);
+            follower.resetPosition();
+
+            // The follower must point away from the leader's start, so its end lies farther from
+            // that start than its own start does.
+            if (Distances.distance(leader.b, followerEnd) < gap)
+            {
+                return null;
+            }
+
+            // Both ends lie on the ray from the follower's start, so the shared part ends at the
+            // one nearer to that start.
+            MyPoint start = new MyPoint(follower.b);
+            MyPoint end = Distances.distance(start, leaderEnd) < Distances.distance(start, followerEnd) ? leaderEnd : followerEnd;
+
+            return new MyLineSegment(start, end);
         }
 
         /// <summary>
